Match criteria can only list allowed header values one at a time. To accept a run of neighbouring Level, Offset, Extent or Style values, a caller has to add every value in it, which is clumsy for short runs and hopeless for wide ones.

Let each of the four fields also accept inclusive ranges, freely mixed with single values. Reversed bounds should be refused with an ArgumentException. Setting a field to one value must discard its earlier ranges too. Building a header from criteria that contain any range must fail just as several values do now. Criteria without ranges must behave as today.

The criteria keep one ArrayList per header field, and the only way to fill a list is one value per call. MatchesEntry then walks each list and compares for equality. That suits a record identified by one or two known numbers, but there is no way to say "anything between these two numbers". The caller has to spell out each member.

Take a caller who wants any Extent from 61464 to 61471. Under the present lines that is eight AddIntId calls, eight boxed ints, and a loop over eight entries for every header tested. For Offset, which is a long, a condition such as "from 8 to 65536" would need tens of thousands of entries. It is expressible in theory and unusable in practice, so such a caller would probably fall back on comparing the header by hand outside this class.

The simplest remedy would be a method that takes two bounds and loops, adding each value to the existing list. I reject that because the cost grows with the width of the range, and a wide Offset range would exhaust memory. It also erases the difference between a range and several separate values. The bounds should be stored as bounds.

A second option is to turn every single value into a range whose ends are equal and keep one list per field. That is tidy for matching, but it changes what the lists contain, and BuildEntry depends on that content: it unboxes the first element with an exact-type cast to short, long or int. I would have to rewrite all the Add and Set methods and those casts for no gain to existing callers. Keeping a second list of ranges beside each value list leaves the single-value path alone.

So each field gets a companion range list, and a small private class holds two inclusive bounds and answers whether a value lies between them. The bounds are longs, since short and int widen to long without loss and one class can then serve all four fields. The public face stays typed: the new methods take shorts for Level and Style, an int for Extent and a long for Offset, so the compiler still stops a caller from giving a field bounds it cannot hold.

The delicate part of MatchesEntry is the rule for an unrestricted field. Today the starting value of matched is true when the value list is empty. If I only added a range loop and left that line alone, a field with a range and no single values would start out true, and the range would restrict nothing. The starting value must therefore be true only when both lists are empty. After that, either loop can turn it true, which gives "listed or in a range" within a field, while the early returns keep "every field must pass" across fields.

With a Level range of 0 to 15 and nothing else, an entry whose Level is 7 starts the first check at false, since the range list is not empty. The value loop does nothing, the range loop sets matched to true, and the other three fields pass because they are unrestricted. An entry with Level 16 leaves matched false and the method returns false at the first check. If the caller also adds the single Level 981, an entry with Level 981 passes through the value loop.

Criteria without ranges give the results they give now. With shortCodes holding 4 and everything else empty, the starting value is false as before, the value loop decides, and the range loop has nothing to iterate over. I write the range test as a loop in each field's block instead of a shared helper that takes the header's value as an argument. That matches the surrounding code and means the header is still not read for a field that has no restriction.

The Set methods need attention as well. Their promise is that the field afterwards allows exactly the one value given. If SetIntId cleared only the value list, an earlier range of 61464 to 61471 would survive SetIntId(61444), and an entry with Extent 61466 would still match. Each Set method therefore clears both lists. Existing code does rely on replacement: the EMF blip record, for instance, adds a short code of 981 and elsewhere sets the short code to a computed instance value.

BuildEntry turns criteria into one concrete header, and it already refuses when any list has more than one value, because there is no telling which to use. A range raises the same ambiguity. Without a check, criteria holding only an Extent range would have an empty intIds list, so the method would silently produce a header with the default Extent, which might not even satisfy the criteria it came from. I add the range condition to the existing guard so that both cases fail through the same exception.

A range whose two bounds are equal names only one value, and BuildEntry could in principle unwrap it. I prefer the plain rule that any range prevents building. A caller who has exactly one value already has the Add and Set methods for it, and a rule that depends on the bounds happening to coincide would make a failure depend on data in a surprising way. The summary on BuildEntry should state this.

Reversed bounds deserve an immediate error. A range from 15 to 0 contains nothing, so if it were accepted the field would count as restricted yet could match nothing through that range, and the mistake would only show up as records quietly not being recognised. Swapping the bounds would hide the error too. Throwing an ArgumentException when the range is created points at the faulty call. It happens before anything is stored, so the criteria remain as they were. Signed values are compared as signed, so a Level of -1 lies outside 0 to 15, consistent with how the single values are compared.

The comments have to follow the behaviour. The opening description says that an empty list places no limit on its field, which stops being true once a field can have an empty value list and a range. The summaries on MatchesEntry, BuildEntry and the private lists need the same correction, or the next reader will draw the wrong conclusion about when a field is open.

A test should pin down both ends of a range and the values just outside: for 61464 to 61471, the two bounds match while 61463 and 61472 do not. It should cover a range beside a single value in one field, ranges in two fields where only one is satisfied, a Set call that discards an earlier range, BuildEntry throwing when any one of the four fields has a range, and reversed bounds throwing. It is also worth asserting that criteria with only single values, and entirely empty criteria, match exactly what they match today.

@@ -1,7 +1,8 @@
 /*
- * Holds up to four lists of allowed values, one each for a header's Level, Offset, Extent and
- * Style. It tests a peeked RecordHeader against them, or builds a RecordHeader from single values.
- * An empty list places no limit on its field.
+ * Holds up to four sets of allowed values, one each for a header's Level, Offset, Extent and
+ * Style. Each set is a list of single values plus a list of inclusive ranges. It tests a peeked
+ * RecordHeader against them, or builds a RecordHeader from single values. A field with neither
+ * values nor ranges is not limited.
  */
 using System;
 using System.Collections;
@@ -30,26 +31,54 @@
         this.shortFlags.Add(value);
     }
 
+    /// <summary>
+    /// The Range methods allow every value from low to high, both ends included, in addition to
+    /// what the field allows already. They throw ArgumentException if low is above high.
+    /// </summary>
+    internal void AddShortCodeRange(short low, short high)
+    {
+        this.shortCodeRanges.Add(new ValueRange(low, high));
+    }
+
+    internal void AddLongIdRange(long low, long high)
+    {
+        this.longIdRanges.Add(new ValueRange(low, high));
+    }
+
+    internal void AddIntIdRange(int low, int high)
+    {
+        this.intIdRanges.Add(new ValueRange(low, high));
+    }
+
+    internal void AddShortFlagRange(short low, short high)
+    {
+        this.shortFlagRanges.Add(new ValueRange(low, high));
+    }
+
     internal void SetShortCode(short value)
     {
+        this.shortCodeRanges.Clear();
         this.shortCodes.Clear();
         this.shortCodes.Add(value);
     }
 
     internal void SetLongId(long value)
     {
+        this.longIdRanges.Clear();
         this.longIds.Clear();
         this.longIds.Add(value);
     }
 
     internal void SetIntId(int value)
     {
+        this.intIdRanges.Clear();
         this.intIds.Clear();
         this.intIds.Add(value);
     }
 
     internal void SetShortFlag(short value)
     {
+        this.shortFlagRanges.Clear();
         this.shortFlags.Clear();
         this.shortFlags.Add(value);
     }
@@ -72,53 +101,72 @@
     }
 
     /// <summary>
-    /// A field passes if its list is empty or holds its value, and every field must pass; with
-    /// shortCodes {4} and longIds empty, an entry with Level 4 passes both checks.
+    /// A field passes if it has neither values nor ranges, if its value is listed, or if its value
+    /// lies inside one of its ranges. Every field must pass; with shortCodes {4}, a longIds range
+    /// of 0 to 8 and nothing else, an entry with Level 4 and Offset 8 matches.
     /// </summary>
     internal bool MatchesEntry(RecordHeader entry)
     {
-        bool matched = this.shortCodes.Count == 0;
+        bool matched = this.shortCodes.Count == 0 && this.shortCodeRanges.Count == 0;
         foreach (short code in this.shortCodes)
         {
             matched |= code == entry.Level();
         }
+        foreach (ValueRange range in this.shortCodeRanges)
+        {
+            matched |= range.Contains(entry.Level());
+        }
         if (!matched)
         {
             return false;
         }
-        matched = this.longIds.Count == 0;
+        matched = this.longIds.Count == 0 && this.longIdRanges.Count == 0;
         foreach (long id in this.longIds)
         {
             matched |= id == entry.Offset();
         }
+        foreach (ValueRange range in this.longIdRanges)
+        {
+            matched |= range.Contains(entry.Offset());
+        }
         if (!matched)
         {
             return false;
         }
-        matched = this.intIds.Count == 0;
+        matched = this.intIds.Count == 0 && this.intIdRanges.Count == 0;
         foreach (int id in this.intIds)
         {
             matched |= id == entry.Extent();
         }
+        foreach (ValueRange range in this.intIdRanges)
+        {
+            matched |= range.Contains(entry.Extent());
+        }
         if (!matched)
         {
             return false;
         }
-        matched = this.shortFlags.Count == 0;
+        matched = this.shortFlags.Count == 0 && this.shortFlagRanges.Count == 0;
         foreach (short flag in this.shortFlags)
         {
             matched |= flag == entry.Style();
         }
+        foreach (ValueRange range in this.shortFlagRanges)
+        {
+            matched |= range.Contains(entry.Style());
+        }
         return matched;
     }
 
     /// <summary>
-    /// Builds a header only when each list has at most one value. A field whose list is empty keeps
-    /// RecordHeader's default.
+    /// Builds a header only when each field has at most one value and no field has a range, not even
+    /// a range of a single value. A field without a value keeps RecordHeader's default.
     /// </summary>
     internal RecordHeader BuildEntry()
     {
-        if (this.shortCodes.Count > 1 || this.longIds.Count > 1 || this.intIds.Count > 1 || this.shortFlags.Count > 1)
+        bool hasRange = this.shortCodeRanges.Count != 0 || this.longIdRanges.Count != 0
+            || this.intIdRanges.Count != 0 || this.shortFlagRanges.Count != 0;
+        if (hasRange || this.shortCodes.Count > 1 || this.longIds.Count > 1 || this.intIds.Count > 1 || this.shortFlags.Count > 1)
         {
             throw new ArgumentException(PdfNamedAction.DecryptString("", 6));
         }
@@ -158,7 +206,8 @@
     }
 
     /// <summary>
-    /// Each list is replaced by a Set method or extended by an Add method.
+    /// Each value list is replaced by a Set method or extended by an Add method. The matching range
+    /// list is extended by a Range method and emptied by the Set method.
     /// </summary>
     private ArrayList shortCodes = new ArrayList();
 
@@ -167,4 +216,37 @@
     private ArrayList intIds = new ArrayList();
 
     private ArrayList shortFlags = new ArrayList();
+
+    private ArrayList shortCodeRanges = new ArrayList();
+
+    private ArrayList longIdRanges = new ArrayList();
+
+    private ArrayList intIdRanges = new ArrayList();
+
+    private ArrayList shortFlagRanges = new ArrayList();
+
+    /// <summary>
+    /// Two inclusive bounds, held as longs so that one class serves all four fields.
+    /// </summary>
+    private class ValueRange
+    {
+        internal ValueRange(long low, long high)
+        {
+            if (low > high)
+            {
+                throw new ArgumentException("The low bound of a range must not be above its high bound.");
+            }
+            this.low = low;
+            this.high = high;
+        }
+
+        internal bool Contains(long value)
+        {
+            return value >= this.low && value <= this.high;
+        }
+
+        private long low;
+
+        private long high;
+    }
 }
